The flying pickup spawns a pooled particle effect in two places: when it is collected and when it respawns. Each place repeats the same steps of looking up the pool by its name string, spawning at the pickup's transform, and scheduling the despawn after the particle system's duration. The respawn branch in Update also mixes countdown bookkeeping with the actual respawn work. Any change to how effects are pooled has to be made twice and kept in step. The wanted outcome is one shared route for these effects and a clearer respawn path, with identical behaviour in play.

Two blocks in this class are nearly identical. In CollectPowerup, if pickupParticleEffect is assigned, it spawns that prefab's transform from PoolManager.Pools["PoolManager"] at transform.position and transform.rotation, then despawns the instance after go.GetComponent<ParticleSystem>().duration. In Update, inside the respawn branch, the same thing happens with respawnParticles. Only the prefab differs. The literal "PoolManager" appears four times, and the comment explaining the delayed despawn is attached to only one of the two copies.

The cause is that each call site wrote out the pooling steps inline. Any change to those steps, such as another pool name, a different despawn delay, or handling a prefab without a ParticleSystem, would have to be made in both places. It is easy to update one and forget the other.

I plan to pull those steps into a private helper, SpawnPooledEffect, that takes the prefab as a GameObject. The helper returns early when the prefab is unassigned, so both callers lose their own if blocks. It fetches the pool once into a local SpawnPool and then spawns and despawns through it. SpawnPool is the type the PathologicalGames indexer already returns, so this adds no new dependency, and one lookup instead of two has no visible effect. The pool name becomes a private const, PoolName, with the same value "PoolManager". It is a compile-time constant and not a serialized field, so no scene or prefab data changes. The explanatory comment moves into the helper's summary, where it covers both uses.

I also want to lift the body of the respawn branch into a small RespawnPowerup method. It resets respawnTime to startingPowerupTime, calls TogglePowerup(true), and then spawns respawnParticles through the helper. Update is then left with only the rotation and the countdown test. The order inside the method stays exactly as it is now: reset, toggle, effect. The comment above the `respawnTime < 0` test about the 20-second example stays true, because the condition and the decrement are untouched. In CollectPowerup the order also stays: ActivateFlyingPowerup, the sound, the particle effect, then TogglePowerup(false).

Another option is to fold the effect spawning into TogglePowerup, since both effects happen right next to a toggle. I am rejecting that. The collect path plays its effect before hiding the pickup, while the respawn path plays it after showing it, and the two use different prefabs. Pushing that into TogglePowerup would give it a second job and a prefab parameter that has nothing to do with visibility. A separate helper keeps TogglePowerup about the collider, renderer, light and flag only.

Edge cases follow from the existing guards. If pickupParticleEffect is null, collecting still activates flying, plays the sound if there is one, and hides the pickup, exactly as today. If respawnParticles is null, the pickup still reappears and the countdown still resets. A prefab without a ParticleSystem would throw at the GetComponent call both before and after this refactor. I am not changing that, because the task is deduplication and not new tolerance.

To make the behaviour concrete: with respawnTime serialized as 20 and a respawnParticles prefab assigned, a player touching the pickup hides it. About 20 seconds later, on the first frame where the countdown falls below zero, respawnTime is set back to 20, the collider, renderer and light are re-enabled, and one particle instance is spawned and despawned after its duration. That is what the inline code does now and what RespawnPowerup does. With respawnParticles left empty, both versions re-enable the pickup and spawn nothing.

A test should pin down that a second trigger while the pickup is hidden does not call ActivateFlyingPowerup again. It should also check that after the countdown elapses the collider is enabled again, and that collecting with no particle prefabs assigned throws nothing. The existing test that builds a pickup with Scenes.Powerup<Powerup_Flying> and reads its Collider keeps working, because no public or serialized member changes.

@@ -27,6 +27,8 @@
 
     bool powerupActive = true;
 
+    const string PoolName = "PoolManager";
+
     void Awake()
     {
         col = GetComponent<Collider>();
@@ -51,16 +53,7 @@
             // have passed.
             if (respawnTime < 0)
             {
-                respawnTime = startingPowerupTime;
-                TogglePowerup(true);
-                
-                if (respawnParticles)
-                {
-                    Transform go = PoolManager.Pools["PoolManager"].Spawn(respawnParticles.transform, transform.position, transform.rotation);
-                    // Returns the spawned instance to the pool once its particle system's duration
-                    // has elapsed.
-                    PoolManager.Pools["PoolManager"].Despawn(go, go.GetComponent<ParticleSystem>().duration);
-                }
+                RespawnPowerup();
             }
         }
     }
@@ -82,11 +75,7 @@
             SoundManager.PlaySFX(pickupSound, false, 0, SoundManager.GetVolumeSFX() * 1f, 1, transform.position, null, SoundDuckingSetting.DoNotDuck, 0, 1f);
         }
 
-        if (pickupParticleEffect)
-        {
-            Transform go = PoolManager.Pools["PoolManager"].Spawn(pickupParticleEffect.transform, transform.position, transform.rotation);
-            PoolManager.Pools["PoolManager"].Despawn(go, go.GetComponent<ParticleSystem>().duration);
-        }
+        SpawnPooledEffect(pickupParticleEffect);
         
         TogglePowerup(false);
     }
@@ -100,4 +89,28 @@
         powerupLight.enabled = activating;
         powerupActive = activating;
     }
+
+    void RespawnPowerup()
+    {
+        respawnTime = startingPowerupTime;
+        TogglePowerup(true);
+        SpawnPooledEffect(respawnParticles);
+    }
+
+    /// <summary>
+    /// Spawns the given particle prefab from the shared pool at the pickup's position and returns
+    /// the instance to the pool once its particle system's duration has elapsed. Does nothing when
+    /// no prefab is assigned.
+    /// </summary>
+    void SpawnPooledEffect(GameObject effectPrefab)
+    {
+        if (!effectPrefab)
+        {
+            return;
+        }
+
+        SpawnPool pool = PoolManager.Pools[PoolName];
+        Transform go = pool.Spawn(effectPrefab.transform, transform.position, transform.rotation);
+        pool.Despawn(go, go.GetComponent<ParticleSystem>().duration);
+    }
 }
